Wiring a scene or prefab by field name is hard to read and hard to repair. Reaching a field inside a panel's part takes nested lookups that each spell out the part's type, and the two show/hide animators are written out in full twice. When a field has been renamed, the lookup dies with a bare null reference that names neither object nor field. A nested field should be reachable in one statement from its owner, and any failed lookup or assignment should say where it failed and why. Plain field names must keep working, and every scene and prefab must come out wired as today.

The private fields that this class wires by hand in place of a scene or prefab file go through two small helpers, `Set` and `Get`, which find a field by name through reflection. Both rely on `Field`, which asks the runtime type for the field and climbs `BaseType` until it finds one. That climb is needed, because reflection on a derived type does not return the private fields of its base classes.

The climb has no end for a name that does not exist. After `object` the next `BaseType` is null, and the loop condition then calls `GetField` on null. So `Get<Animator>(x, "animater")` ends in a `NullReferenceException` raised inside `Field`, with no mention of `animater` or of the type of `x`. As the names are strings, the compiler cannot catch a rename either, so this exception is the only signal a maintainer gets, and it says nothing useful.

The wrong-type cases are only slightly better. The cast in `Get` reports two types but not the field they came from, and `SetValue` complains about a conversion without saying which assignment it was. In a method that wires a dozen fields in a row, that leaves the reader to work backwards from a stack trace.

The second weakness is how nested parts are reached. Each helper takes exactly one field name, so the level-up animator needs a `Get<object>` wrapped in a `Get<Animator>`, and the reward popup needs three lookups with two long qualified type names. The inner type arguments carry no information that the wiring needs: the lookup always uses the runtime type of the value, which is why `Get<object>` works in some of these places today.

I want the helpers to accept a path: field names joined by dots, followed from the target. A dot cannot occur in an ordinary C# field name, so a plain name is simply a path of one step and keeps its present meaning. That matters because the tests call `Get` with single names, for example to fetch a tab button and then its `button`, and those calls must keep compiling and returning the same objects. I keep the signatures and the parameter names for the same reason.

An alternative would be a typed accessor for each panel, but these fields are private to the game's classes, so every accessor would still end in a string and reflection. Another would be to patch only the loop in `Field` and leave the nesting alone. That would name the missing field but not the route to it, and with nested calls the inner and outer lookups know nothing of each other. Following the whole route in one place is what lets the message show the whole route.

Take `Get<Animator>(panel, "levelUpAnimator.animator")` with a `LevelUpPanel`. Under the present code the whole string is looked up as a single name, is not found, and ends in the null reference. Under the new code, `Resolve` finds `levelUpAnimator` on the panel, reads it, finds `animator` on what it holds, and `Get` returns the same animator that the nested pair returns today.

Now suppose the first step is misspelled as `levelUpAnimater`. The new code throws a `MissingFieldException` whose text starts with `LevelUpPanel.levelUpAnimater.animator: LevelUpPanel has no field "levelUpAnimater"; it has:` and goes on with the names the type does have. Listing them is worth the few lines, since a rename is the likeliest cause and the new name will be in that list. It also helps with names that differ only in case, such as `eSportTabButton_0` beside `ESportTabButton_1`. I stop the listing at `MonoBehaviour` so engine fields do not bury the game's own.

A step that holds null is a different fault from a missing name, so it gets its own error: an `InvalidOperationException` saying that nothing holds the next step. A null target falls under the same check, where today it fails on `GetType()`. A null in the last field is not an error: `Get` goes on returning null for a reference type, and `Set` goes on accepting null, which is a legitimate way to empty a reference.

For mismatched types I keep the exception types that reflection and the cast already give, `ArgumentException` and `InvalidCastException`, and wrap them with the path, the original as the inner exception. I prefer catching to checking beforehand, because `SetValue` permits some conversions, such as an `int` into a `float` field, that an instance check would refuse, and unboxing an enum to its underlying type is allowed although a type test says no. A stricter check would change what works today.

Paths bring one new trap: structs. Reading a struct field through reflection yields a boxed copy, so setting a field on that copy would appear to succeed and then vanish. `Set` therefore refuses a path whose last holder is a struct reached on the way. A boxed struct passed directly as the target is still set in place as now. The parts I set through a path here are probably all classes: their present nested `Set` calls already have to write through a reference to have any effect.

With paths available, two further repetitions can go. Most uses of `Carry` fetch a template from a field first, so an overload that takes the owner and the path reads better, while the form that takes a `GameObject` remains for objects already in hand. The reward popup and the level-up panel also build the same controller with different names, so one `ShowHide` helper can take the path, the parameter and the two states. It adds the hidden state before the shown one, and the `If` transition before the `IfNot` one, exactly as both copies do, since the first state is probably the one the animator starts in.

The order of work in the prefab methods has to stay as it is. The daily reward's day template must carry its component before its `awardView` is read, because `Carry` fills the placeholders that make that field non-null. I keep the day in a local for that reason and do not try to reach the award rows from the panel in a single path. One thing is given up: the intermediate types are no longer asserted by a cast. The final type still is, and a wrong intermediate type would normally lack the next field and be reported by name.

A test should pin the helpers directly: a single name and a two-step path return the expected objects, a private field of a base class is found, and `Set` through a path is read back by `Get`. Then the failures: an unknown name gives `MissingFieldException` with the path and the type in its message, a null step gives `InvalidOperationException`, a wrong value type gives `ArgumentException` with the path, and a struct on the way is refused without changing the target. For the wiring itself, registering the scenes and opening the level-up and reward screens covers the shared animator helper, once with the parameter true and once with it false.

@@ -49,25 +49,25 @@
             rewards.transform.SetParent(root.transform, false);
             // The XP bar's LevelUp clip, whose animation event calls UpdateLevelUpText.
             Engine.FillPlaceholders(rewards.gameObject);
-            Scripts.UI.Rewards.PlayerExperienceView bar = Get<Scripts.UI.Rewards.PlayerExperienceView>(rewards, "playerExperienceView");
-            Get<Animator>(bar, "animator").runtimeAnimatorController = new RuntimeAnimatorController()
+            Get<Animator>(rewards, "playerExperienceView.animator").runtimeAnimatorController = new RuntimeAnimatorController()
                 .AddState("Idle")
                 .AddState("LevelUp", 1f, ScriptableObject.CreateInstance<LevelUpClipEvent>())
                 .AddTransition(null, "LevelUp", -1f, new AnimatorCondition("LevelUp", AnimatorConditionMode.If))
                 .AddTransition("LevelUp", "Idle", 1f);
-            BuildRewardPopup(rewards);
-        }
-
-        /// <summary>
-        /// The reward popup's show/hide animator settles in ShownIdle or HidenIdle as IsShown says.
-        /// </summary>
-        private static void BuildRewardPopup(Scripts.UI.Rewards.PlayerRewardsPanel _rewards)
-        {
-            Scripts.UI.Rewards.ShowHideAnimator popup = Get<Scripts.UI.Rewards.ShowHideAnimator>(Get<Scripts.UI.Rewards.AnimatedRewardView>(_rewards, "animatedRewardView"), "showHideAnimator");
-            Get<Animator>(popup, "animator").runtimeAnimatorController = new RuntimeAnimatorController()
-                .AddState("HidenIdle").AddState("ShownIdle")
-                .AddTransition(null, "ShownIdle", -1f, new AnimatorCondition("IsShown", AnimatorConditionMode.If))
-                .AddTransition(null, "HidenIdle", -1f, new AnimatorCondition("IsShown", AnimatorConditionMode.IfNot));
+            // The reward popup's show/hide animator settles in ShownIdle or HidenIdle as IsShown says.
+            ShowHide(rewards, "animatedRewardView.showHideAnimator.animator", "IsShown", "ShownIdle", "HidenIdle");
+        }
+
+        /// <summary>
+        /// The animator at the field's path settles in the shown or the hidden state as its bool
+        /// parameter says.
+        /// </summary>
+        private static void ShowHide(object _owner, string _field, string _parameter, string _shown, string _hidden)
+        {
+            Get<Animator>(_owner, _field).runtimeAnimatorController = new RuntimeAnimatorController()
+                .AddState(_hidden).AddState(_shown)
+                .AddTransition(null, _shown, -1f, new AnimatorCondition(_parameter, AnimatorConditionMode.If))
+                .AddTransition(null, _hidden, -1f, new AnimatorCondition(_parameter, AnimatorConditionMode.IfNot));
         }
 
         private static void BuildMain()
@@ -207,17 +207,17 @@
             RollPanel roll = Resources.Load<RollPanel>("Panels/RollPanel");
             foreach (string reel in new[] { "difficultyRollElementView", "modeRollElementView", "lootRollElementView" })
             {
-                Set(Get<RollElementView>(roll, reel), "maxSpeed", 60f);
+                Set(roll, reel + ".maxSpeed", 60f);
             }
             // The battle panel's effect icon template is an icon view.
-            GameObject effect = Get<GameObject>(Get<EffectsGridView>(Resources.Load<BattlePanel>("Panels/BattlePanel"), "effectsGrid"), "effectElement");
-            Carry<EffectElementView>(effect);
+            Carry<EffectElementView>(Resources.Load<BattlePanel>("Panels/BattlePanel"), "effectsGrid.effectElement");
             // The daily reward's day template and its award rows, the arena's spawn platforms, and
-            // the esport result's one item a round, each with its reward box template.
-            DailyRewardElementView day = Carry<DailyRewardElementView>(Get<GameObject>(Resources.Load<DailyRewardPanel>("Panels/DailyRewardPanel"), "objectToClone"));
-            Carry<SubInventoryElementView>(Get<GameObject>(Get<AwardView>(day, "awardView"), "objectToClone"));
+            // the esport result's one item a round, each with its reward box template. The day
+            // carries its view first: that fills the award view which the rows' path goes through.
+            DailyRewardElementView day = Carry<DailyRewardElementView>(Resources.Load<DailyRewardPanel>("Panels/DailyRewardPanel"), "objectToClone");
+            Carry<SubInventoryElementView>(day, "awardView.objectToClone");
             // The arena holds a platform for each character of the largest collection (11).
-            InventoryArenaView arena = Get<InventoryArenaView>(Get<object>(Resources.Load<CharacterInventoryPanel>("Panels/CharacterInventoryPanel"), "scrollRectExtentionArenaModel"), "elementPrefab");
+            InventoryArenaView arena = Get<InventoryArenaView>(Resources.Load<CharacterInventoryPanel>("Panels/CharacterInventoryPanel"), "scrollRectExtentionArenaModel.elementPrefab");
             List<RectTransform> points = Get<List<RectTransform>>(arena, "spawnPointsList");
             while (points.Count < 11)
             {
@@ -235,7 +235,7 @@
                 Set(reward, rounds, items);
                 foreach (EsportRewardItem item in items)
                 {
-                    Carry<EsportRewardBoxItem>(Get<GameObject>(Get<object>(item, "rewardBox"), "prefab"));
+                    Carry<EsportRewardBoxItem>(item, "rewardBox.prefab");
                 }
             }
         }
@@ -252,18 +252,15 @@
             for (int i = 0; i < blocks.Count; i++)
             {
                 Set(blocks[i], "shopType", (ShopType)i);
-                Carry<ShopItemCard>(Get<GameObject>(blocks[i], "shopItemPrefab"));
+                Carry<ShopItemCard>(blocks[i], "shopItemPrefab");
             }
             ESportPanelNew esports = Resources.Load<ESportPanelNew>("Panels/ESportPanelNew");
             for (int i = 0; i < 4; i++)
             {
-                Set(Get<ESportTabElement>(esports, "eSportTab_" + i), "tournamentID", "ESport_" + (i + 1));
-                Get<GameObject>(Get<TabButton>(esports, (i == 0 ? "e" : "E") + "SportTabButton_" + i), "lockImage").SetActive(false);
-            }
-            Get<Animator>(Get<object>(Resources.Load<LevelUpPanel>("Panels/LevelUpPanel"), "levelUpAnimator"), "animator").runtimeAnimatorController = new RuntimeAnimatorController()
-                .AddState("LU_idle_hide").AddState("LU_idle_show")
-                .AddTransition(null, "LU_idle_show", -1f, new AnimatorCondition("isShown", AnimatorConditionMode.If))
-                .AddTransition(null, "LU_idle_hide", -1f, new AnimatorCondition("isShown", AnimatorConditionMode.IfNot));
+                Set(esports, "eSportTab_" + i + ".tournamentID", "ESport_" + (i + 1));
+                Get<GameObject>(esports, (i == 0 ? "e" : "E") + "SportTabButton_" + i + ".lockImage").SetActive(false);
+            }
+            ShowHide(Resources.Load<LevelUpPanel>("Panels/LevelUpPanel"), "levelUpAnimator.animator", "isShown", "LU_idle_show", "LU_idle_hide");
             CityMapPanel map = Resources.Load<CityMapPanel>("Panels/CityMapPanel");
             Carry<EsportsTournamentNotification>(map.gameObject);
             List<MapBuilding> buildings = Get<List<MapBuilding>>(map.gameObject.AddComponent<BuildingHandler>(), "mapBuildings");
@@ -286,7 +283,7 @@
             ESportPanelNew esports = Resources.Load<ESportPanelNew>("Panels/ESportPanelNew");
             for (int i = 0; i < 4; i++)
             {
-                squads.Add(Get<SelectCharacterCardItem[]>(Get<ESportTabElement>(esports, "eSportTab_" + i), "selectCharacterCardItem"));
+                squads.Add(Get<SelectCharacterCardItem[]>(esports, "eSportTab_" + i + ".selectCharacterCardItem"));
             }
             foreach (SelectCharacterCardItem[] cards in squads)
             {
@@ -372,9 +369,9 @@
                 List<Scripts.UI.Rewards.Fly.FlyItemsTypedContainerView> boxes = new List<Scripts.UI.Rewards.Fly.FlyItemsTypedContainerView>();
                 foreach (EsportRewardItem item in Get<EsportRewardItem[]>(reward, side + "EsportItems"))
                 {
-                    boxes.Add(Get<Scripts.UI.Rewards.Fly.FlyItemsTypedContainerView>(Get<EsportRewardBox>(item, "rewardBox"), "flyItemsContainer"));
-                }
-                Set(Get<Scripts.UI.Rewards.Fly.FlyItemsListContainersView>(reward, side + "RewardsContainersView"), "listContainers", boxes);
+                    boxes.Add(Get<Scripts.UI.Rewards.Fly.FlyItemsTypedContainerView>(item, "rewardBox.flyItemsContainer"));
+                }
+                Set(reward, side + "RewardsContainersView.listContainers", boxes);
             }
         }
 
@@ -420,6 +417,12 @@
             return templates;
         }
 
+        /// <summary>The template that the field's path leads to carries the component.</summary>
+        private static T Carry<T>(object _owner, string _field) where T : Component
+        {
+            return Carry<T>(Get<GameObject>(_owner, _field));
+        }
+
         private static T Carry<T>(GameObject _template) where T : Component
         {
             T item = _template.AddComponent<T>();
@@ -450,25 +453,99 @@
             zone.TilesRight = _tiles;
         }
 
-        /// <summary>A private serialized field, as the scene or prefab file sets it.</summary>
+        private const BindingFlags InstanceFields = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>
+        /// A private serialized field, as the scene or prefab file sets it. A path such as
+        /// "levelUpAnimator.animator" sets the last field on what the fields before it lead to.
+        /// </summary>
         public static void Set(object _target, string _field, object _value)
         {
-            Field(_target, _field).SetValue(_target, _value);
-        }
-
+            FieldInfo field = Resolve(_target, _field, out object holder);
+            if (holder is ValueType && !object.ReferenceEquals(holder, _target))
+            {
+                // A struct read on the way is a copy: the value set on it would be lost.
+                throw new InvalidOperationException(At(_target, _field) + ": " + holder.GetType().Name + " is a struct, set it whole");
+            }
+            try
+            {
+                field.SetValue(holder, _value);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(At(_target, _field) + " takes " + field.FieldType.Name + ", not " + (_value?.GetType().Name ?? "null"), e);
+            }
+        }
+
+        /// <summary>What a field holds; the field is a name or a path, as in Set.</summary>
         public static T Get<T>(object _target, string _field)
         {
-            return (T)Field(_target, _field).GetValue(_target);
-        }
-
-        private static FieldInfo Field(object _target, string _field)
-        {
-            Type type = _target.GetType();
-            while (type.GetField(_field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public) == null)
-            {
-                type = type.BaseType;
-            }
-            return type.GetField(_field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            FieldInfo field = Resolve(_target, _field, out object holder);
+            object value = field.GetValue(holder);
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(At(_target, _field) + " holds " + value.GetType().Name + ", not " + typeof(T).Name, e);
+            }
+        }
+
+        /// <summary>Follows the path from the target to its last field and the object that has it.</summary>
+        private static FieldInfo Resolve(object _target, string _path, out object _holder)
+        {
+            _holder = _target;
+            FieldInfo field = null;
+            foreach (string step in _path.Split('.'))
+            {
+                if (field != null)
+                {
+                    _holder = field.GetValue(_holder);
+                }
+                if (_holder == null)
+                {
+                    throw new InvalidOperationException(At(_target, _path) + ": nothing holds \"" + step + "\"");
+                }
+                Type type = _holder.GetType();
+                field = FindField(type, step) ?? throw new MissingFieldException(
+                    At(_target, _path) + ": " + type.Name + " has no field \"" + step + "\"; it has: " + FieldNames(type));
+            }
+            return field;
+        }
+
+        /// <summary>The type's own or inherited field; a base type's private fields show only on that base.</summary>
+        private static FieldInfo FindField(Type _type, string _name)
+        {
+            for (Type type = _type; type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(_name, InstanceFields);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>The names that a wiring error offers: the type's fields, without the engine's.</summary>
+        private static string FieldNames(Type _type)
+        {
+            List<string> names = new List<string>();
+            for (Type type = _type; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+            {
+                foreach (FieldInfo field in type.GetFields(InstanceFields | BindingFlags.DeclaredOnly))
+                {
+                    names.Add(field.Name);
+                }
+            }
+            return string.Join(", ", names);
+        }
+
+        /// <summary>Where a wiring error happened: the target's type and the path from it.</summary>
+        private static string At(object _target, string _path)
+        {
+            return (_target?.GetType().Name ?? "null") + "." + _path;
         }
 
         private static GameObject BuildScreenRoot()
